When the service is stopped or its pipe does not exist, requests on the same pipe fail one after another. Each waits its turn and then spends the full connect timeout again, so the last of several simultaneous requests waits several times that limit. We want the time a request spends queued behind failing connection attempts to count towards its own limit, while every request still tries to connect at least once. Time queued behind a request the service is handling must not count. The client side of a connection should also be closed when its request ends, whether it succeeds or fails.

Both SendBrokerAgentPipeMessage and SendUserPipeMessage take a lock, build a NamedPipeClientStream, call Connect with ConnectTimeout and pass the stream to ServiceBrokerProtocolHelper.SendRequest. The lock is held for the whole sequence. That is deliberate, because each pipe is meant to carry one request at a time, and I want to keep that rule.

The trouble is that ConnectTimeout limits only the Connect call, not the wait for the lock. With the service stopped, the first request holds the lock for 5000 ms and throws TimeoutException. The next request then takes the lock knowing nothing of what has just happened, and it starts a fresh 5000 ms wait. The delay therefore grows with the number of queued requests, although the first failure has already told us most of what we need to know.

Take three requests that reach the broker pipe at time 0 while the service is down. Under the present code they fail at about 5000, 10000 and 15000 ms. This matters for launching in particular: the launcher passes start details through this class to mount a disk, stage a package and register it, so several launches at once can plausibly queue up on the user side.

The obvious fix is to measure from the moment a request arrives and subtract all the time it spent waiting for the lock. I reject that, because a request can also wait behind a healthy one whose SendRequest call takes long. If the service works on one request for 8000 ms, the next one would be left with no allowance, although nothing is wrong with the service. Only time that passes while connection attempts are failing should count.

Another option is to move Connect outside the lock, so that all requests wait for the service in parallel. That would let several clients connect to the same pipe at once, which breaks the rule that the locks exist to enforce. It could also behave badly if the service offers only one pipe instance, which I cannot rule out from this side. Keeping connect and send together under the lock is the safer choice.

So each pipe needs a little memory: the time at which the current run of timed-out attempts began, or nothing if the last attempt did not time out. That value belongs with the lock that guards it and with the pipe name, so I group the three in a small private class, ServicePipe, with one instance per pipe. The two pipes stay independent, and a failure on the user pipe says nothing about the broker pipe. As a side benefit, the stream construction that both senders repeat moves into one place.

The arithmetic is short. A sender reads a clock before it asks for the lock. Once it holds the lock, Connect checks whether a failing run is in progress. If there is none, the allowance is the full ConnectTimeout. Otherwise the time already spent is the distance from the later of two moments, the request's arrival and the start of the run, to now. The allowance is ConnectTimeout minus that, and never below 0. Taking the later moment is what excludes time queued behind a successful request.

With the same three requests at time 0, the first still fails at about 5000 ms. The second takes the lock at about 5000 with an allowance of 0, makes a single attempt and fails almost at once, and the third does the same. If the second request arrives at 2000 instead, it has waited 3000 ms when it gets the lock, so 2000 ms remain and it fails at about 7000, which is 5000 ms after its own arrival.

The mixed case also works out. Suppose one request connects at 0 and is served until 8000, a second then times out from 8000 to 13000, and a third has been queued since 1000. The run starts at 8000, so the third request is charged 5000 ms rather than 12000 ms, and it gets its single attempt. Had the second request connected successfully, no run would be recorded and the third would keep its full 5000 ms.

An allowance of 0 must still mean one real attempt, because the service may have started just before the request gets its turn. NamedPipeClientStream.Connect with a timeout of 0 tries once and throws TimeoutException if that attempt fails, so callers keep the exception type they already get. What they lose is the extra 5000 ms in which a starting service could still have rescued a queued request. I accept that, since such a request has already waited its whole limit.

The recorded run must not outlive its usefulness. Connect clears it before each attempt and restores it only on TimeoutException, so a successful connection or a different kind of failure ends the run. A request that arrives long after the last timeout finds an old start time, but its own arrival is later, so it is charged nothing and gets the full 5000 ms. For the clock I use a running Stopwatch, because a change to the system time must not shorten or lengthen an allowance.

The present senders also never dispose the stream, so the client end stays open until the finalizer runs, unless SendRequest closes it. That belongs to the same problem: if the service cannot accept the next client until the previous one lets go, a leftover connection uses up the next request's allowance. I put the connected stream in a using block, and ServicePipe disposes it itself when Connect throws. Closing it after SendRequest returns is right as long as Response does not read from the stream later. I expect it is complete by then, but that should be checked. A second Dispose does no harm if the helper already closes the stream.

The public signatures stay as they are, and so do the pipe names, the pipe options, the impersonation level and the three log messages of each sender. Existing callers therefore compile unchanged. The comments do need attention: the one on the locks, the one on ConnectTimeout and the one saying that the stream is never disposed would all be wrong or incomplete. The new limit also deserves a summary on both senders, because it is what a caller notices.

A test should start several requests together on one pipe with no server listening. It should check that all of them throw TimeoutException and that the last finishes close to 5000 ms after the start, not at a multiple of it. A second test should keep a server busy with one request for longer than 5000 ms, stop it from accepting for a moment afterwards, and check that the queued request still connects. A third should check that the server sees the client disconnect once a request returns. Timing bounds need generous margins, and because the state is static, the tests must not share a pipe in parallel.

@@ -1,5 +1,7 @@
 namespace Obrotro.VirtApp.Vda.Common
 {
+    using System;
+    using System.Diagnostics;
     using System.IO.Pipes;
     using System.Security.Principal;
     using System.Text;
@@ -12,294 +14,393 @@
     public static class AppVService
     {
         /// <summary>
-        /// Separate locks let broker and user messages run in parallel while each pipe carries one
-        /// request at a time.
-        /// </summary>
-        private static readonly object BrokerAgentPipeThreadLock = new object();
-        private static readonly object UserPipeThreadLock = new object();
-
-        /// <summary>
-        /// How long a request waits for the service to accept the pipe connection. Connect throws
-        /// TimeoutException when the service is stopped or its pipe does not exist.
+        /// Separate pipes, each with its own lock, let broker and user messages run in parallel
+        /// while each pipe carries one request at a time.
+        /// </summary>
+        private static readonly ServicePipe BrokerAgentPipe = new ServicePipe("galretiaAppVSeviceBrokerAgentPipe");
+        private static readonly ServicePipe UserPipe = new ServicePipe("galretiaAppVSeviceUserPipe");
+
+        /// <summary>
+        /// Runs for the life of the process. Only differences between readings are meaningful, and
+        /// changes to the system time do not affect them.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for the service to accept the pipe connection.
+        /// Time queued behind requests that time out while connecting counts towards it. Connect
+        /// throws TimeoutException when the service is stopped or its pipe does not exist.
         /// </summary>
         private const int ConnectTimeout = 5000;
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Sends a request over the Broker Agent pipe and closes the connection afterwards.
+        /// Throws TimeoutException when the service has not accepted connections for
+        /// ConnectTimeout, including the time this request was queued behind failing ones.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <returns>response</returns>
         public static Response SendBrokerAgentPipeMessage(Request request)
         {
+            // Read before taking the lock, so that the time spent queued is known.
+            long queuedAt = Clock.ElapsedMilliseconds;
+
             // Holding the lock across connect and send means other broker messages wait while
             // one connects, at most ConnectTimeout, and sends.
-            lock (BrokerAgentPipeThreadLock)
+            lock (BrokerAgentPipe.ThreadLock)
             {
                 Logger.LogMessage("Sending Broker Agent message to service...", "SendBrokerAgentPipeMessage");
 
-                // Create a Broker Agent pipe connection
+                Logger.LogMessage("Waiting to connect to service...", "SendBrokerAgentPipeMessage");
+                // Connect gives up after what is left of ConnectTimeout if the service has not
+                // created the pipe. The connection is closed before the next message gets the lock.
+                using (NamedPipeClientStream pipeStream = BrokerAgentPipe.Connect(queuedAt))
+                {
+                    Logger.LogMessage("Connected to service.", "SendBrokerAgentPipeMessage");
+
+                    return ServiceBrokerProtocolHelper.SendRequest(request, pipeStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request over the User pipe and closes the connection afterwards.
+        /// Throws TimeoutException when the service has not accepted connections for
+        /// ConnectTimeout, including the time this request was queued behind failing ones.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <returns>response</returns>
+        public static Response SendUserPipeMessage(Request request)
+        {
+            // Read before taking the lock, so that the time spent queued is known.
+            long queuedAt = Clock.ElapsedMilliseconds;
+
+            lock (UserPipe.ThreadLock)
+            {
+                Logger.LogMessage("Sending User message to service...", "SendUserPipeMessage");
+
+                Logger.LogMessage("Waiting to connect to service...", "SendUserPipeMessage");
+                // Same bounded wait as the broker pipe, serialized under the user lock.
+                using (NamedPipeClientStream pipeStream = UserPipe.Connect(queuedAt))
+                {
+                    Logger.LogMessage("Connected to service.", "SendUserPipeMessage");
+
+                    return ServiceBrokerProtocolHelper.SendRequest(request, pipeStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the service to update the isolation groups - Broker Agent pipe only
+        /// </summary>
+        /// <returns>response</returns>
+        public static Response UpdateIsolationGroups()
+        {
+            // Entry and exit are logged even when sending throws, since the exit log sits in
+            // finally.
+            Logger.LogEntry("UpdateIsolationGroups");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.UpdateIsolationGroups
+                });
+            }
+            finally
+            {
+                Logger.LogExit("UpdateIsolationGroups");
+            }
+        }
+
+        /// <summary>
+        /// Requests the service to cleanup the AppV cache - Broker Agent pipe only.
+        /// </summary>
+        /// <returns>response</returns>
+        public static Response CleanUpAppVCache()
+        {
+            Logger.LogEntry("CleanUpAppVCache");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.CleanupCache
+                });
+            }
+            finally
+            {
+                Logger.LogExit("CleanUpAppVCache");
+            }
+        }
+
+        public static Response AddAppVPackageFromBrokerAgent(string applicationStartDetails)
+        {
+            Logger.LogEntry("AddAppVPackageFromBrokerAgent");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.AddAppVPackage,
+                    MessageBody = applicationStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("AddAppVPackageFromBrokerAgent");
+            }
+        }
+
+        public static Response AddAppVPackageFromUser(string applicationStartDetails)
+        {
+            Logger.LogEntry("AddAppVPackageFromUser");
+            try
+            {
+                return SendUserPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.AddAppVPackage,
+                    MessageBody = applicationStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("AddAppVPackageFromUser");
+            }
+        }
+
+        public static Response MountAppAttachDiskFromBrokerAgent(string appattachStartDetails)
+        {
+            Logger.LogEntry("MountAppAttachDiskFromBrokerAgent");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.MountAppAttachDisk,
+                    MessageBody = appattachStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("MountAppAttachDiskFromBrokerAgent");
+            }
+        }
+
+        public static Response MountAppAttachDiskFromUser(string appattachStartDetails)
+        {
+            Logger.LogEntry("MountAppAttachDiskFromUser");
+            try
+            {
+                return SendUserPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.MountAppAttachDisk,
+                    MessageBody = appattachStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("MountAppAttachDiskFromUser");
+            }
+        }
+
+        public static Response StageAppAttachMsixPackageFromUser(string appattachStartDetails)
+        {
+            Logger.LogEntry("StageAppAttachMsixPackageFromUser");
+            try
+            {
+                return SendUserPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.StageAppAttachMsixPackage,
+                    MessageBody = appattachStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("StageAppAttachMsixPackageFromUser");
+            }
+        }
+
+        public static Response RegisterAppAttachMsixPackage(string appattachStartDetails)
+        {
+            Logger.LogEntry("RegisterAppAttachMsixPackage");
+            try
+            {
+                return SendUserPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.RegisterAppAttachMsixPackage,
+                    MessageBody = appattachStartDetails
+                });
+            }
+            finally
+            {
+                Logger.LogExit("RegisterAppAttachMsixPackage");
+            }
+        }
+
+        /// <summary>
+        /// The bytes are decoded as UTF-8 into the message body; invalid sequences become
+        /// replacement characters.
+        /// </summary>
+        public static Response PrepareAppVServerDiscovery(byte[] commandMessage)
+        {
+            Logger.LogEntry("PrepareAppVServerDiscovery");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.PrepareAppVServerDiscovery,
+                    MessageBody = Encoding.UTF8.GetString(commandMessage)
+                });
+            }
+            finally
+            {
+                Logger.LogExit("PrepareAppVServerDiscovery");
+            }
+        }
+
+        public static Response StartAppVServerDiscovery(byte[] commandMessage)
+        {
+            Logger.LogEntry("StartAppVServerDiscovery");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.StartAppVServerDiscovery,
+                    MessageBody = Encoding.UTF8.GetString(commandMessage)
+                });
+            }
+            finally
+            {
+                Logger.LogExit("StartAppVServerDiscovery");
+            }
+        }
+
+        /// <summary>
+        /// Starts the package discovery.
+        /// </summary>
+        /// <param name="commandMessage">The commandMessage contains package discovery properties.</param>
+        /// <returns>Response</returns>
+        public static Response StartPackageDiscovery(byte[] commandMessage)
+        {
+            Logger.LogEntry("StartPackageDiscovery");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.StartPackageDiscovery,
+                    MessageBody = Encoding.UTF8.GetString(commandMessage)
+                });
+            }
+            finally
+            {
+                Logger.LogExit("StartPackageDiscovery");
+            }
+        }
+
+        /// <summary>
+        /// Reports the discovery progress.
+        /// </summary>
+        /// <param name="commandMessage">The commandMessage contains which type of progress to report.</param>
+        /// <returns>Response</returns>
+        public static Response ReportDiscoveryProgress(byte[] commandMessage)
+        {
+            Logger.LogEntry("ReportDiscoveryProgress");
+            try
+            {
+                return SendBrokerAgentPipeMessage(new Request
+                {
+                    RequestTask = RequestTask.ReportDiscoveryProgress,
+                    MessageBody = Encoding.UTF8.GetString(commandMessage)
+                });
+            }
+            finally
+            {
+                Logger.LogExit("ReportDiscoveryProgress");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// One pipe of the service: its name, the lock that serializes its requests, and what the
+        /// latest connection attempts say about whether the service accepts connections.
+        /// </summary>
+        private sealed class ServicePipe
+        {
+            private readonly string pipeName;
+
+            /// <summary>
+            /// Clock reading at which the current run of timed-out connection attempts began, or
+            /// null when the last attempt did not time out. Guarded by ThreadLock.
+            /// </summary>
+            private long? unavailableSince;
+
+            public ServicePipe(string pipeName)
+            {
+                this.pipeName = pipeName;
+                this.ThreadLock = new object();
+            }
+
+            /// <summary>
+            /// Callers hold this lock from before Connect until the request is finished.
+            /// </summary>
+            public object ThreadLock { get; private set; }
+
+            /// <summary>
+            /// Connects to the service. The caller must hold ThreadLock and dispose the stream.
+            /// </summary>
+            /// <param name="queuedAt">Clock reading taken before the caller asked for ThreadLock.</param>
+            /// <returns>The connected stream</returns>
+            public NamedPipeClientStream Connect(long queuedAt)
+            {
+                long attemptStart = Clock.ElapsedMilliseconds;
+                int timeout = this.GetRemainingTimeout(queuedAt, attemptStart);
+
+                // Only another timeout continues the run; any other outcome ends it.
+                long runStart = this.unavailableSince ?? attemptStart;
+                this.unavailableSince = null;
+
                 NamedPipeClientStream pipeStream = new
                     NamedPipeClientStream(".",                          // computer name ("." for local)
-                    "galretiaAppVSeviceBrokerAgentPipe",                     // pipe name
+                    this.pipeName,                                      // pipe name
                     PipeDirection.InOut,                                // pipe direction
                     PipeOptions.WriteThrough,                           // wait until written to pipe before returning
                     TokenImpersonationLevel.Impersonation);             // allow service to do impersonation for our stuff
 
-                Logger.LogMessage("Waiting to connect to service...", "SendBrokerAgentPipeMessage");
-                // Connect gives up after ConnectTimeout if the service has not created the pipe.
-                // The stream is never disposed here.
-                pipeStream.Connect(ConnectTimeout);
-                Logger.LogMessage("Connected to service.", "SendBrokerAgentPipeMessage");
-
-                return ServiceBrokerProtocolHelper.SendRequest(request, pipeStream);
-            }
-        }
-
-        public static Response SendUserPipeMessage(Request request)
-        {
-            lock (UserPipeThreadLock)
-            {
-                Logger.LogMessage("Sending User message to service...", "SendUserPipeMessage");
-
-                // Create User pipe connection
-                NamedPipeClientStream pipeStream = new
-                    NamedPipeClientStream(".",                          // computer name ("." for local)
-                    "galretiaAppVSeviceUserPipe",                            // pipe name
-                    PipeDirection.InOut,                                // pipe direction
-                    PipeOptions.WriteThrough,                           // wait until written to pipe before returning
-                    TokenImpersonationLevel.Impersonation);             // allow service to do impersonation for our stuff
-
-                Logger.LogMessage("Waiting to connect to service...", "SendUserPipeMessage");
-                // Same bounded wait as the broker pipe, serialized under the user lock.
-                pipeStream.Connect(ConnectTimeout);
-                Logger.LogMessage("Connected to service.", "SendUserPipeMessage");
-
-                return ServiceBrokerProtocolHelper.SendRequest(request, pipeStream);
-            }
-        }
-
-        /// <summary>
-        /// Requests the service to update the isolation groups - Broker Agent pipe only
-        /// </summary>
-        /// <returns>response</returns>
-        public static Response UpdateIsolationGroups()
-        {
-            // Entry and exit are logged even when sending throws, since the exit log sits in
-            // finally.
-            Logger.LogEntry("UpdateIsolationGroups");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.UpdateIsolationGroups
-                });
-            }
-            finally
-            {
-                Logger.LogExit("UpdateIsolationGroups");
-            }
-        }
-
-        /// <summary>
-        /// Requests the service to cleanup the AppV cache - Broker Agent pipe only.
-        /// </summary>
-        /// <returns>response</returns>
-        public static Response CleanUpAppVCache()
-        {
-            Logger.LogEntry("CleanUpAppVCache");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.CleanupCache
-                });
-            }
-            finally
-            {
-                Logger.LogExit("CleanUpAppVCache");
-            }
-        }
-
-        public static Response AddAppVPackageFromBrokerAgent(string applicationStartDetails)
-        {
-            Logger.LogEntry("AddAppVPackageFromBrokerAgent");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.AddAppVPackage,
-                    MessageBody = applicationStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("AddAppVPackageFromBrokerAgent");
-            }
-        }
-
-        public static Response AddAppVPackageFromUser(string applicationStartDetails)
-        {
-            Logger.LogEntry("AddAppVPackageFromUser");
-            try
-            {
-                return SendUserPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.AddAppVPackage,
-                    MessageBody = applicationStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("AddAppVPackageFromUser");
-            }
-        }
-
-        public static Response MountAppAttachDiskFromBrokerAgent(string appattachStartDetails)
-        {
-            Logger.LogEntry("MountAppAttachDiskFromBrokerAgent");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.MountAppAttachDisk,
-                    MessageBody = appattachStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("MountAppAttachDiskFromBrokerAgent");
-            }
-        }
-
-        public static Response MountAppAttachDiskFromUser(string appattachStartDetails)
-        {
-            Logger.LogEntry("MountAppAttachDiskFromUser");
-            try
-            {
-                return SendUserPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.MountAppAttachDisk,
-                    MessageBody = appattachStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("MountAppAttachDiskFromUser");
-            }
-        }
-
-        public static Response StageAppAttachMsixPackageFromUser(string appattachStartDetails)
-        {
-            Logger.LogEntry("StageAppAttachMsixPackageFromUser");
-            try
-            {
-                return SendUserPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.StageAppAttachMsixPackage,
-                    MessageBody = appattachStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("StageAppAttachMsixPackageFromUser");
-            }
-        }
-
-        public static Response RegisterAppAttachMsixPackage(string appattachStartDetails)
-        {
-            Logger.LogEntry("RegisterAppAttachMsixPackage");
-            try
-            {
-                return SendUserPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.RegisterAppAttachMsixPackage,
-                    MessageBody = appattachStartDetails
-                });
-            }
-            finally
-            {
-                Logger.LogExit("RegisterAppAttachMsixPackage");
-            }
-        }
-
-        /// <summary>
-        /// The bytes are decoded as UTF-8 into the message body; invalid sequences become
-        /// replacement characters.
-        /// </summary>
-        public static Response PrepareAppVServerDiscovery(byte[] commandMessage)
-        {
-            Logger.LogEntry("PrepareAppVServerDiscovery");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.PrepareAppVServerDiscovery,
-                    MessageBody = Encoding.UTF8.GetString(commandMessage)
-                });
-            }
-            finally
-            {
-                Logger.LogExit("PrepareAppVServerDiscovery");
-            }
-        }
-
-        public static Response StartAppVServerDiscovery(byte[] commandMessage)
-        {
-            Logger.LogEntry("StartAppVServerDiscovery");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.StartAppVServerDiscovery,
-                    MessageBody = Encoding.UTF8.GetString(commandMessage)
-                });
-            }
-            finally
-            {
-                Logger.LogExit("StartAppVServerDiscovery");
-            }
-        }
-
-        /// <summary>
-        /// Starts the package discovery.
-        /// </summary>
-        /// <param name="commandMessage">The commandMessage contains package discovery properties.</param>
-        /// <returns>Response</returns>
-        public static Response StartPackageDiscovery(byte[] commandMessage)
-        {
-            Logger.LogEntry("StartPackageDiscovery");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.StartPackageDiscovery,
-                    MessageBody = Encoding.UTF8.GetString(commandMessage)
-                });
-            }
-            finally
-            {
-                Logger.LogExit("StartPackageDiscovery");
-            }
-        }
-
-        /// <summary>
-        /// Reports the discovery progress.
-        /// </summary>
-        /// <param name="commandMessage">The commandMessage contains which type of progress to report.</param>
-        /// <returns>Response</returns>
-        public static Response ReportDiscoveryProgress(byte[] commandMessage)
-        {
-            Logger.LogEntry("ReportDiscoveryProgress");
-            try
-            {
-                return SendBrokerAgentPipeMessage(new Request
-                {
-                    RequestTask = RequestTask.ReportDiscoveryProgress,
-                    MessageBody = Encoding.UTF8.GetString(commandMessage)
-                });
-            }
-            finally
-            {
-                Logger.LogExit("ReportDiscoveryProgress");
-            }
-        }
-        #endregion
+                bool connected = false;
+                try
+                {
+                    // A timeout of 0 still makes one attempt.
+                    pipeStream.Connect(timeout);
+                    connected = true;
+                    return pipeStream;
+                }
+                catch (TimeoutException)
+                {
+                    this.unavailableSince = runStart;
+                    throw;
+                }
+                finally
+                {
+                    if (!connected)
+                    {
+                        pipeStream.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes from ConnectTimeout the time the request was queued behind failing connection
+            /// attempts. Time queued behind requests the service was handling is not taken off.
+            /// </summary>
+            private int GetRemainingTimeout(long queuedAt, long attemptStart)
+            {
+                if (!this.unavailableSince.HasValue)
+                {
+                    return ConnectTimeout;
+                }
+
+                long waited = attemptStart - Math.Max(queuedAt, this.unavailableSince.Value);
+                return (int)Math.Max(0L, ConnectTimeout - waited);
+            }
+        }
     }
 }
